Several structures exchanged with the native libraries carry special values whose meaning exists only in comments: 0 for no extension file or tag file, -1 for an internal device, 0 for a symbol that is not an array, 0 for a COM port, 0 for a valid project. Code that needs one of these answers has to repeat the bare number. Let each structure answer these yes/no questions itself, and give the internal device's machine ID a public name. The existing fields, their values and the memory layout shared with the native side must stay as they are.

These structures are plain carriers of values, and some of those values are codes rather than quantities. In PDrvConPoint both m_iExtFileID and m_iTagFileID use 0 for "none". In CSymData, m_iMachineID uses -1 for an internal device and m_iArrayCount uses 0 for "not an array". DriverInfo numbers its port types from 0 to 3 with COM at 0, and AttributeOfNPX reports 0 in m_dwValidity when the node holds a valid project. Every one of these rules is written down, but only as a comment beside a field.

The cause of the awkwardness is that a comment cannot be called. Whoever needs the answer has to open this file, read the summary and write the comparison with the literal again. The codes do not agree with each other either: 0 means absence for a file ID, a real port type for a driver, and success for the validity code. A reader who meets a comparison with 0 elsewhere has to know which of those conventions applies.

The callers do depend on these values. The import code tests a port type against COM before it compares m_iComNo, and the transfer code takes m_dwValidity out as a raw result. Both must keep working exactly as they do, so I leave every field public, with its name and type untouched, and only add members next to them.

The main constraint is the layout. The comment at the top says these structures match what the native libraries use, and the sequential attribute means that each instance field counts. A property with a written getter stores nothing, and a constant is not an instance field, so neither shifts an offset or changes a size. An auto-property would be different, because it brings a hidden backing field with it. That trap is easy to fall into once properties start to appear here, so I extend the opening comment to say what may be added and what may not.

So each question becomes a read-only property that compares the field with its documented value: HasExtFile and HasTagFile on PDrvConPoint, IsInternalDevice and IsArray on CSymData, IsComPort on DriverInfo, and HasValidProject on AttributeOfNPX. Each one stands directly under the field it reads, or in the case of IsInternalDevice under the constant that follows the field, so the documented code and the test that relies on it sit together, and anyone who alters one sees the other.

Changing the field types to enums or bool is the other obvious route, and I reject it. A bool is marshalled by its own rules, and an enum in place of an int would break every assignment or comparison that uses plain numbers other than a constant 0 today. Extension methods in a separate helper would leave the fields alone, but they would move the rule away from the comment that defines it, which is the distance I want to remove.

Only the internal device gets a named constant as well. The value -1 is one that code may want to write into m_iMachineID, not just test, so InternalMachineID is useful in both directions, and IsInternalDevice uses it too. The file IDs and the array count use 0, which is already the natural empty value, so a name for it would add little. For the port types, callers already have PortTypeInfo with a COM member, and a second set of numbers here would compete with it.

Take a symbol whose m_iMachineID is -1 and whose m_iArrayCount is 0. Today those two numbers are all the class offers, and the caller has to work out that this is a non-array symbol on an internal device. With the new members IsInternalDevice gives true and IsArray gives false. For machine ID 2 and array count 10 the answers turn round, and the fields still read 2 and 10 as before.

Likewise, new PDrvConPoint(0, 0, 0) gives false for both HasExtFile and HasTagFile. If m_iExtFileID is then set to 3, HasExtFile becomes true at once, since it is computed on every read and nothing is remembered from the constructor. That matters because one caller builds the structure with zeros first and assigns the extension file ID afterwards.

Zero-filled structures need some care. A fresh AttributeOfNPX has m_dwValidity at 0, so HasValidProject is true before the library has written anything, and a default DriverInfo likewise reports a COM port. The field alone cannot tell "not asked yet" from "fine", and a flag for it would alter the layout. I therefore state in the summary of HasValidProject that the answer counts only after the library has filled the structure.

Values outside the documented ones also need a decision. I compare against exactly what the comments define: a file ID or an array count other than 0 counts as present, and only -1 counts as internal. A negative array count would therefore read as an array. The comment gives such a count no meaning, and I would rather not invent a rule for it. Whether the library ever sends one still has to be checked, but the raw field remains there for anyone who wants to look.

A test should pin down two things. The first is the answers on both sides of each special value: 0 and 1 for the file IDs, -1 and 0 for the machine ID, 0 and 1 for the array count, the port type and the validity code. The second is the layout: Marshal.SizeOf for the four affected types, and Marshal.OffsetOf for the fields that follow a new member, such as m_iArrayCount and m_iComNo, should give the same numbers as before. The layout check is the more valuable one, because a mistake there would show up only as wrong data crossing the native boundary.

@@ -5,6 +5,8 @@
 
     // Structures passed to and from the native libraries (ProEasy, SymbolImport). Their layout is
     // the one those libraries (and their stand-ins in stubs/native) use.
+    // Constants and computed properties may be added to them, since they take no room. An
+    // auto-property may not: its hidden backing field would become part of the layout.
 
     /// <summary>
     /// ドライバ接続ポイント：デバイス文字列を調べるときに、どの拡張ファイル・機種・タグファイルで調べるかを渡す
@@ -18,6 +20,17 @@
         public int m_iExtFileID;
 
         /// <summary>
+        /// 拡張ファイルが指定されているか
+        /// </summary>
+        public bool HasExtFile
+        {
+            get
+            {
+                return m_iExtFileID != 0;
+            }
+        }
+
+        /// <summary>
         /// 機種
         /// </summary>
         public ushort m_wModel;
@@ -36,6 +49,17 @@
         /// タグファイルID（0:なし）
         /// </summary>
         public int m_iTagFileID;
+
+        /// <summary>
+        /// タグファイルが指定されているか
+        /// </summary>
+        public bool HasTagFile
+        {
+            get
+            {
+                return m_iTagFileID != 0;
+            }
+        }
 
         public PDrvConPoint(int ext_file_id, ushort model, int tag_file_id)
         {
@@ -83,9 +107,36 @@
         public int m_iMachineID;
 
         /// <summary>
+        /// 内部デバイスを表す設備ID
+        /// </summary>
+        public const int InternalMachineID = -1;
+
+        /// <summary>
+        /// 内部デバイスのシンボルか
+        /// </summary>
+        public bool IsInternalDevice
+        {
+            get
+            {
+                return m_iMachineID == InternalMachineID;
+            }
+        }
+
+        /// <summary>
         /// 配列の要素数（0:配列でない）
         /// </summary>
         public int m_iArrayCount;
+
+        /// <summary>
+        /// 配列のシンボルか
+        /// </summary>
+        public bool IsArray
+        {
+            get
+            {
+                return m_iArrayCount != 0;
+            }
+        }
 
         /// <summary>
         /// シンボルの属性
@@ -121,6 +172,17 @@
         /// ポート種別（0:COM 1:LAN 2:MPI 3:ネットワーク）
         /// </summary>
         public int m_iPortType;
+
+        /// <summary>
+        /// ポート種別がCOMか
+        /// </summary>
+        public bool IsComPort
+        {
+            get
+            {
+                return m_iPortType == 0;
+            }
+        }
 
         /// <summary>
         /// COM番号
@@ -249,6 +311,17 @@
         public int m_eFormat;
         /// <summary>0 when the node holds a valid project, else the error code.</summary>
         public uint m_dwValidity;
+        /// <summary>
+        /// Whether the node holds a valid project. The answer counts only after the library has
+        /// filled this structure: a fresh one has 0 in m_dwValidity and so says true.
+        /// </summary>
+        public bool HasValidProject
+        {
+            get
+            {
+                return m_dwValidity == 0;
+            }
+        }
         /// <summary>The project file name.</summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 266)]
         public string m_NPXFileName;
